The account tests pass page and pageSize to the account list only once, and always with a page big enough to hold every row. So nothing shows whether a list really splits into pages: whether total keeps counting every row while items holds only the page asked for, whether a later page picks up where the first stopped, and what a page past the end gives. The account, sub-account, balance-ledger, top-up-note and shop lists should each be read in small pages on their success paths. A paging fault would then show up here, not in a client.

The list tests in this class read each list in a single page. ListsAccountsAndSubAccounts asks GetAllUser for page 1 with pageSize 10 when only three accounts exist. It then checks total 3 and filters GetSubUser by keyword down to one row. PointsAndBalanceLedgersList and TopUpNotesAreSubmittedProcessedAndListed each make exactly one ledger entry or one note and assert with Assert.Single. The shop list is read with an empty body. In every case the page is larger than the data, so a server that ignored page and pageSize would pass all of these tests unchanged.

The answers have the same shape throughout: an object with total and items. The file never checks the part that matters when there is more than one page. Total is the count of all matching rows, and items is one slice of them. Mixing the two up is an easy mistake, for example counting the slice instead of the filter. That is the gap I want to close. I am adding cases, not changing any existing assertion.

In ListsAccountsAndSubAccounts the three accounts are already in place, so I read GetAllUser again with pageSize 2 as page 1 and page 2. Today the only check is that page 1 of size 10 gives total 3. With the new reads, page 1 of size 2 must give total 3 and two items, and page 2 of size 2 must give total 3 again. Together the two pages must name main, sub1 and sub2 exactly once. I do not assume an order inside a page, because the file never shows how accounts are sorted. So I join both pages, sort the names, and compare them with the three sorted names. This catches a page that repeats a row or skips one, and it does not depend on the sort order.

In the same test GetSubUser is only ever read with a keyword. I add a read without a keyword, with page 1 and pageSize 1. Main has two subs, so total should be 2 with a single item. This also shows that the keyword test's one row is the filter at work and not the only sub there is. I am assuming GetSubUser takes the same page fields as GetAllUser. That is probably so, since both return the same total-and-items shape, but it still has to be confirmed when the test first runs.

For the balance ledger I extend PointsAndBalanceLedgersList instead of adding a new test, because the setup is already there. The admin makes one more recharge, of 5 with requestId "b-2". Earlier tests never reuse a requestId anywhere in the file, so I pick one that no other call uses. The admin then asks GetUserBalance for page 2 with pageSize 1 and expects total 2 and one item. I check only the count and not the balance value of that item. The existing comment leaves open whether balance is the amount moved or the balance after the move, and I will not guess.

The top-up note test follows the same pattern. A second note, "paid 50", is submitted, and page 2 of size 1 must hold one note while total says 2. I put this before the final refusal of an empty message, so the refusal stays the last step as it is now. The check that the first note reads back as "credited" stays as it is, and it still runs while only one note exists.

Two cases need fresh data, so they become new tests at the end of the class. The first covers a page past the end. Main plus one sub makes two accounts. Page 3 of size 1 starts after the last row, so items must be empty while total still says 2. A server that clamps to the last page, or one that returns total 0 for an empty slice, fails this test. I take an empty items with an unchanged total as the expected answer, because that is what the other pages imply.

The second new test pages the shop list. SignInAnswersTokenAndRefusesWrongPassword already shows that GetShops counts only the caller's shops, since a fresh admin reads total 0. So three shops added by a fresh main account are all that GetShops can return. I give each shop its own loginName, as OtherModulesReadShopExpiryAndShopListsFlagExpired does. I create main with points: 100, as the other shop tests do, so AddShop works the same way it does there. Pages of size 2 must both report total 3. The first must hold two shops, and together they must hold exactly the three created shopIds.

I considered one helper that pages through any list and checks the union. It would hide the individual expectations, such as the past-the-end case and the differing totals, and the file does its asserting inline everywhere else. So I keep each check next to the data it depends on. I use GetArrayLength where the number of items matters and not just whether there is one, and Assert.Single or Assert.Empty where those say it more directly.

The header comment says effects are checked by reading profiles, ledgers and the database. It does not say that lists are read a page at a time, so I add a sentence about that. I also extend the class summary to mention paging. No existing comment becomes false. The "counts itself and its two subs" comment still holds, because total stays 3 on every page.

Shared state matters here. The fixture is shared across the collection, but every count in these cases is scoped to a fresh main account: its sub-accounts, its own ledger, its own notes, its own shops. So accounts created by other tests cannot change the totals. The admin's GetAllUser view is never paged here, because it could include other tests' accounts.

To sum up what the new cases pin down: total counts every row regardless of page; items holds at most pageSize rows; consecutive pages neither overlap nor skip rows; and a page beyond the last gives an empty list with the true total. This is checked for accounts, sub-accounts, balance entries, top-up notes and shops.

@@ -1,6 +1,8 @@
 /*
  * Drives the account endpoints of the in-process host over HTTP along their successful paths.
- * Effects are checked by reading profiles, ledgers and, where needed, the database. Every test
+ * Effects are checked by reading profiles, ledgers and, where needed, the database. Lists are also
+ * read a page at a time, checking that total counts every row while items holds only the page
+ * asked for, and that a page past the end is empty. Every test
  * makes fresh accounts through the shared HostFixture (admin by SQL, main by AddUser, sub by
  * AddSubUser), each signed in on its own HttpClient. Several tests expect that editing, deleting
  * or resetting the password of an account voids that account's existing token, so later calls with
@@ -14,7 +16,8 @@
 
 namespace Store.Tests;
 
-/// <summary>The account jobs over HTTP: sign-in, accounts, ledgers, top-ups and shop renewal.</summary>
+/// <summary>The account jobs over HTTP: sign-in, accounts, ledgers, top-ups and shop renewal,
+/// including paging through their lists.</summary>
 [Collection(nameof(HostCollection))]
 public class AccountTests(HostFixture host)
 {
@@ -58,6 +61,20 @@
         Assert.Equal(sub2.UserName, Assert.Single(subs.GetProperty("items").EnumerateArray()).GetProperty("userName").GetString());
         // A sub-account may not list accounts.
         await sub1.Refused("/User/GetAllUser");
+        // With pageSize 2 the same three accounts split into a full first page and a second page
+        // holding the rest; total stays 3 on both, and together the pages name each account once.
+        var first = await main.Ok("/User/GetAllUser", new { page = 1, pageSize = 2 });
+        var second = await main.Ok("/User/GetAllUser", new { page = 2, pageSize = 2 });
+        Assert.Equal(3, first.GetProperty("total").GetInt64());
+        Assert.Equal(3, second.GetProperty("total").GetInt64());
+        Assert.Equal(2, first.GetProperty("items").GetArrayLength());
+        var names = first.GetProperty("items").EnumerateArray().Concat(second.GetProperty("items").EnumerateArray())
+            .Select(u => u.GetProperty("userName").GetString()).OrderBy(n => n).ToList();
+        Assert.Equal(new[] { main.UserName, sub1.UserName, sub2.UserName }.OrderBy(n => n).ToList(), names);
+        // Without a keyword the sub list holds both subs, and a page of one still reports total 2.
+        var subPage = await main.Ok("/User/GetSubUser", new { page = 1, pageSize = 1 });
+        Assert.Equal(2, subPage.GetProperty("total").GetInt64());
+        Assert.Single(subPage.GetProperty("items").EnumerateArray());
     }
 
     [Fact]
@@ -135,6 +152,12 @@
         Assert.Equal(20m, Assert.Single(balance.GetProperty("items").EnumerateArray()).GetProperty("balance").GetDecimal());
         // No renewal has happened yet, so filtering by the renewal operation finds nothing.
         Assert.Equal(0, (await main.Ok("/User/GetUserPoints", new { operation = "续费" })).GetProperty("total").GetInt64());
+        // A second recharge makes two balance entries; a page of one holds a single entry while the
+        // total still counts both.
+        await admin.Ok("/User/UpdateUserBalance", new { userName = main.UserName, operation = "充值", amount = 5, requestId = "b-2" });
+        var balancePage = await admin.Ok("/User/GetUserBalance", new { userName = main.UserName, page = 2, pageSize = 1 });
+        Assert.Equal(2, balancePage.GetProperty("total").GetInt64());
+        Assert.Single(balancePage.GetProperty("items").EnumerateArray());
     }
 
     [Fact]
@@ -172,6 +195,11 @@
         await admin.Ok("/User/UpdateUserTopUpMsg", new { id, result = "credited" });
         var note = Assert.Single((await main.Ok("/User/GetUserTopUpMsg", new { })).GetProperty("items").EnumerateArray());
         Assert.Equal("credited", note.GetProperty("result").GetString());
+        // A second note makes two; page 2 of size 1 holds just one, and total counts both.
+        await main.Ok("/User/AddUserTopUpMsg", new { message = "paid 50" });
+        var notePage = await main.Ok("/User/GetUserTopUpMsg", new { page = 2, pageSize = 1 });
+        Assert.Equal(2, notePage.GetProperty("total").GetInt64());
+        Assert.Single(notePage.GetProperty("items").EnumerateArray());
         // An empty message is refused.
         await main.Refused("/User/AddUserTopUpMsg", new { message = "" });
     }
@@ -254,4 +282,33 @@
         // An unknown user throws AppException instead of returning null.
         await Assert.ThrowsAsync<MAX.Framework.Commons.AppException>(() => users.GetUser(HostFixture.Unique("none")));
     }
+
+    [Fact]
+    public async Task PagesBeyondTheLastAreEmptyButKeepTheTotal()
+    {
+        var main = await host.Main(await host.Admin());
+        await host.Sub(main);
+        // main and its one sub make 2, so page 3 of size 1 starts past the last row.
+        var past = await main.Ok("/User/GetAllUser", new { page = 3, pageSize = 1 });
+        Assert.Equal(2, past.GetProperty("total").GetInt64());
+        Assert.Empty(past.GetProperty("items").EnumerateArray());
+    }
+
+    [Fact]
+    public async Task ShopListPagesThroughOwnShops()
+    {
+        var main = await host.Main(await host.Admin(), points: 100);
+        var ids = new[] { HostFixture.Unique("P"), HostFixture.Unique("P"), HostFixture.Unique("P") };
+        for (var i = 0; i < ids.Length; i++)
+            await main.Ok("/v1/shop/AddShop", new { loginName = "p" + i, shopId = ids[i] });
+        // Only main's own three shops are listed; pages of two split them into two and one.
+        var first = await main.Ok("/v1/shop/GetShops", new { page = 1, pageSize = 2 });
+        var second = await main.Ok("/v1/shop/GetShops", new { page = 2, pageSize = 2 });
+        Assert.Equal(3, first.GetProperty("total").GetInt64());
+        Assert.Equal(3, second.GetProperty("total").GetInt64());
+        Assert.Equal(2, first.GetProperty("items").GetArrayLength());
+        var listed = first.GetProperty("items").EnumerateArray().Concat(second.GetProperty("items").EnumerateArray())
+            .Select(s => s.GetProperty("shopId").GetString()).OrderBy(s => s).ToList();
+        Assert.Equal(ids.OrderBy(s => s).ToList(), listed);
+    }
 }
